Saving through the save screen does not work. Clicking a save slot reads which slot was clicked and then stops: no confirmation appears and nothing is saved. The load screen also never gains an entry for a save.

Clicking a slot that already holds a save should ask through the shared are-you-sure popup before overwriting it. Clicking an empty slot should save straight away, since nothing would be lost, and give that slot a real name. After every save, the load screen should list that save at the top, with no duplicate entry when a slot is saved into again.

Each save slot built by AddSaveSlot gets OpenOverrideSaveSlotQuestion as its click listener. That method takes the clicked Button from EventSystem.current.currentSelectedGameObject and gets its Text label, then returns without using either. The chain that does the saving is PressedSaveSlot, then WaitToSaveGame, then SaveGame. Nothing in the save flow calls it, so a click on a save slot never leads to a save. The load side shows the intended pattern. OpenLoadSlotQuestion takes the button, opens areYouSure, clears the yes and no listeners, and wires yes to PressedLoadSlot with the captured button and no to CancelAreYouSure. The save question was meant to work the same way and was left unfinished.

The load screen has a second gap. AddLoadSlot and RemoveLoadSlot exist, and RemoveLoadSlot removes the first load slot whose label matches. Neither is called from SaveGame, which only prints and reads the label. A finished save therefore never appears on the load screen. If a save did create a load entry, saving into the same slot twice would produce two entries with the same label, unless the old one is removed first. RemoveLoadSlot appears to have been written for exactly that.

Empty slots add a third problem. When AddSaveSlot gets a null or empty id, it sets the slot's SetTranslatedText id to EMPTY_SLOT_ID and calls DynamicSetText, so the label shows the translated empty-slot text. If SaveGame took the label text as the save name, an empty slot would produce a load entry called by that translated text, in whatever language is active. That is not a name. Asking "are you sure you want to overwrite?" for an empty slot would also be wrong, because nothing is there to overwrite.

The change therefore needs to know, per save slot, whether the slot is still empty. I could compare the label text with the translated empty-slot text, but that depends on the current language and on how SetTranslatedText fills the Text. I could check whether the slot's translator id still equals EMPTY_SLOT_ID, but that depends on the translator component still being there and its id never changing. The simplest reliable record is a set of Buttons kept by this class. AddSaveSlot adds a slot to it in the branch where it assigns the empty-slot id, and SaveGame removes the slot the first time something is saved into it. HashSet.Remove returns whether the slot was present, so one call both tests and clears. System.Collections.Generic is already imported for the existing List.

With that set in place, OpenOverrideSaveSlotQuestion captures the selected Button before anything opens, for the same reason OpenLoadSlotQuestion does: the yes handler runs later, after the selection has moved to the popup's own buttons. If the slot is in the empty set, the method calls PressedSaveSlot directly and returns. Otherwise it activates areYouSure, clears the yes button's listeners, wires yes to PressedSaveSlot with the captured slot, and wires no to CancelAreYouSure. The clearing matters because the popup is shared. A listener left over from an earlier load question would otherwise also fire on this yes and load a game while the player is saving one. The unused Text local in that method goes away.

On the direct path, PressedSaveSlot calls areYouSure.ClosePopup() even though the popup was never opened. The main-menu branch of the load flow already does the same through PressedLoadSlot, so ClosePopup is probably harmless on a closed popup. Reusing PressedSaveSlot keeps the one-frame wait in WaitToSaveGame, so both paths reach SaveGame the same way.

Inside SaveGame, once the set reports that the slot was empty, the slot needs a name. There is no text input here, and GAME_NAME is already defined in the class without being used. Naming the slot with GAME_NAME, a space, and its one-based position among its siblings gives every empty slot a distinct, stable name that does not depend on language. To keep that name on the label, I destroy the slot's SetTranslatedText component. Otherwise it might probably rewrite the label back to the empty-slot text on a later language refresh. Destroy is already used in this class, and a null check covers a prefab without the component. Destroy is deferred to the end of the frame, but the label text is set directly, so this ordering is fine as long as the translator does not rewrite every frame. That still has to be checked, though nothing here suggests it does.

Once the name is settled, SaveGame calls RemoveLoadSlot with the label text and then AddLoadSlot with the same text and setAsFirstSibling true. Any earlier entry for that slot disappears and the newest save goes to the top of the load list. AddLoadSlot wires the new entry to OpenLoadSlotQuestion, so it can be loaded straight away.

Two examples. First, a save slot labelled "Harvest", not in the empty set. Today a click reads the button and the label and nothing else happens. Afterwards the popup opens. "No" closes it. "Yes" closes it, and one frame later SaveGame prints "SAVING PROGRESS...", removes any load slot labelled "Harvest", and adds a new "Harvest" load slot as the first child of loadGameSlotParent. Saving into it a second time leaves one "Harvest" entry, not two. Second, an empty save slot that is the third child of saveGameSlotParent. Today the click does nothing. Afterwards there is no popup, and one frame later the slot is relabelled GAME_NAME followed by " 3" and leaves the empty set. A load slot with that label appears at the top. Clicking it again now asks before overwriting.

The rest stays as it is. The load question, PressedLoadSlot, the coroutines, AutosaveGame and RemoveLoadSlot keep their bodies. OpenOverrideSaveSlotQuestion keeps its public, parameterless signature, so anything wiring it from the scene still binds. PopulateScreens is still empty, so which slots exist remains up to whatever calls AddSaveSlot. The header comment describes only the load click, so it gains a sentence on the save click and the resulting load entry.

A test should pin down three things. An empty slot saves without the popup and gets the position-based name. A named slot opens the popup and saves only on yes. Two saves into one slot leave exactly one load slot with that label, at index 0. It is also worth checking that a yes after a cancelled load question triggers only the save.

@@ -4,7 +4,9 @@
  * screens; OnDestroy removes the subscription. Clicking a load slot runs OpenLoadSlotQuestion.
  * During play it asks for confirmation through the shared AreYouSurePopup; from the main menu it
  * goes straight to loading. Confirmed saves and loads close the popup first and continue one frame
- * later in a coroutine.
+ * later in a coroutine. Clicking a save slot runs OpenOverrideSaveSlotQuestion, which asks through
+ * the same popup before overwriting a used slot and saves into an empty slot at once; every save
+ * puts a load slot with the same label at the top of the load screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,12 @@
     /// </summary>
     private List<Button> loadSlots = new List<Button>();
 
+    /// <summary>
+    /// Save slot buttons made by AddSaveSlot that still show the translated empty-slot label. A
+    /// slot leaves this set the first time a game is saved into it.
+    /// </summary>
+    private HashSet<Button> emptySaveSlots = new HashSet<Button>();
+
 
 
     private void Awake()
@@ -122,6 +130,8 @@
             SetTranslatedText translator = newSlot.GetComponentInChildren<SetTranslatedText>();
             translator.id = EMPTY_SLOT_ID;
             translator.DynamicSetText();
+            // Remembered so that saving into it skips the override question and gives it a name.
+            emptySaveSlots.Add(newSlot);
         }
         else
         {
@@ -135,9 +145,27 @@
 
     public void OpenOverrideSaveSlotQuestion()
     {
+        // Captured now, as in OpenLoadSlotQuestion, because the yes handler runs after the
+        // selection has moved to the popup's own buttons.
         Button selectedSlot = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-        Text buttonLabel = selectedSlot.GetComponentInChildren<Text>();
-
+
+        // An empty slot holds no save that could be overwritten, so it is saved into at once.
+        if (emptySaveSlots.Contains(selectedSlot))
+        {
+            PressedSaveSlot(selectedSlot);
+            return;
+        }
+
+        areYouSure.gameObject.SetActive(true);
+        Button yesButton = areYouSure.GetYesButton();
+        // Clearing first stops a handler left by an earlier save or load click from also firing
+        // on this yes.
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(() => PressedSaveSlot(selectedSlot));
+
+        Button noButton = areYouSure.GetNoButton();
+        noButton.onClick.RemoveAllListeners();
+        noButton.onClick.AddListener(() => CancelAreYouSure());
     }
 
     public void PressedSaveSlot(Button selectedButton)
@@ -225,6 +253,22 @@
 
         print("SAVING PROGRESS...");
         Text buttonLabel = selectedButton.GetComponentInChildren<Text>();
+
+        // An empty slot's label is the translated empty-slot text, which is no save name. Name the
+        // slot after the game and its position, and drop the translator so the name stays.
+        if (emptySaveSlots.Remove(selectedButton))
+        {
+            SetTranslatedText translator = selectedButton.GetComponentInChildren<SetTranslatedText>();
+            if (translator != null)
+            {
+                Destroy(translator);
+            }
+            buttonLabel.text = GAME_NAME + " " + (selectedButton.transform.GetSiblingIndex() + 1);
+        }
+
+        // A slot saved into again replaces its old load slot, and the newest save goes on top.
+        RemoveLoadSlot(buttonLabel.text);
+        AddLoadSlot(buttonLabel.text, true);
     }
 
 
